The shared text colours come in two forms. Some hex strings are already in square brackets, while others, such as FONT_GREEN_LIGHT and FONT_GRAY, are bare, so anyone colouring part of a label must remember which is which. A wrong guess puts raw digits on screen. The Unity Color values cannot be used inside text at all, and the marker that ends a coloured run has no shared definition. We want any shared colour, in any of these forms, to be usable on a run of text without knowing its form. Existing colour values must stay as they are.

The class offers hex strings for text in two shapes. FONT_BLACK is "[242217]" and can go straight into a label, while FONT_GREEN_LIGHT is "66FF71" and cannot. Both share the FONT_ prefix and the string type, so neither the name nor the compiler tells a caller which one it has. The only help today is a comment saying that callers must add the brackets themselves, and the opening comment says much the same.

The effect of getting it wrong is easy to work out. Joining FONT_GREEN_LIGHT, "12" and "[-]" by hand gives "66FF7112[-]", which has no opening tag, so the digits probably appear as part of the number. The same join with FONT_RED gives "[9D1E00]12[-]", which is right. The opposite mistake is also possible: a caller that always adds brackets turns FONT_RED into "[[9D1E00]]". The closing marker is a loose literal too; the program already writes "[-]" by hand after FONT_GREEN_DARK and FONT_RED in one helper.

The tempting repair is to put brackets around the bare constants. I reject it because they are public, and a caller that rightly adds its own brackets today would then get doubled ones. Adding a wrapped twin for each bare value, as FONT_GREEN_HIGH already is for FONT_GREEN_LIGHT, avoids that but leaves even more names to choose between. So every existing constant keeps its value, and the class instead learns to produce the tag. ToFontTag returns a string that starts with a bracket unchanged and wraps any other. ColorText puts that tag before the text and FONT_END after it. With these, FONT_GREEN_LIGHT and "12" give "[66FF71]12[-]", and FONT_RED and "12" give "[9D1E00]12[-]", so the form no longer matters.

The Color values deserve the same treatment, since otherwise a colour held only in that form still needs a hand-copied hex twin before it can appear inside a sentence. An overload of each method takes a Color and writes each channel as two upper-case hex digits. A colour of 0.2, 0.4 and 0.6 becomes 51, 102 and 153, hence "[336699]". I round rather than cast to an integer, because a channel stored as a float can land a hair under its whole byte value after multiplying by 255, and a cast would then drop it by one. Channels are clamped to the 0 to 1 range first, so a value such as 1.2 gives FF and not three digits that would break the tag.

There are limits I accept. Alpha is ignored, because the tags here carry six digits, and the comment on the overload says so. The string overload does not check that its argument is really hex: an empty string gives "[]" and a null one throws, which I think is reasonable for methods meant to be fed this class's own constants. The colour comes first and the text second, matching the order in the output; with two string parameters a swap would compile, so the parameter names need to be plain.

Two comments have to follow. The opening one says callers need to know which form they hold, and the one above FONT_GREEN_LIGHT says they must add the brackets. Both remain true only for code that joins strings by hand, so both should say that and point to the new methods. Existing callers need no change, as nothing they use is renamed or given another value.

A test should pin one bare and one bracketed constant through ColorText, checking the exact strings above. It should also check that 0.2, 0.4 and 0.6 give "[336699]", that a zero channel gives "00" with its leading zero, that an out-of-range channel is clamped, and that two colours differing only in alpha give the same tag.

@@ -1,7 +1,8 @@
 /*
  * Collects shared colors in two forms: Unity Color values with channels from 0 to 1, mostly as
  * tint and outline pairs, and six-digit hex strings for text. Some hex strings are already wrapped
- * in square brackets and some are bare, so callers need to know which form they hold.
+ * in square brackets and some are bare. ToFontTag and ColorText accept either form, and Color
+ * values too; only callers that join strings by hand need to know which form they hold.
  */
 using UnityEngine;
 
@@ -39,13 +40,19 @@
     public const string FONT_BLACK = "[242217]";
     public const string FONT_RED_DARK = "[9D1E0C]";
 
+    /// <summary>
+    /// Ends the run of text that a bracketed color started.
+    /// </summary>
+    public const string FONT_END = "[-]";
+
     public const string FONT_RED = "[9D1E00]";
     public const string FONT_GREEN_DARK = "[2A5E2F]";
     public const string FONT_BLUE_TIME = "[00519D]";
     public const string FONT_BLUE_LIGHT = "[3ABDE1]";
     /// <summary>
-    /// This value, FONT_ORANGE_DERK, FONT_GRAY and FONT_YELLOW_LIGHT have no brackets, so callers
-    /// must add them; FONT_GREEN_HIGH holds this same hex already wrapped.
+    /// This value, FONT_ORANGE_DERK, FONT_GRAY and FONT_YELLOW_LIGHT have no brackets. ToFontTag and
+    /// ColorText add them; callers that join strings by hand must do so themselves. FONT_GREEN_HIGH
+    /// holds this same hex already wrapped.
     /// </summary>
     public const string FONT_GREEN_LIGHT = "66FF71";
     public const string FONT_ORANGE_DERK = "ff6815";
@@ -61,4 +68,38 @@
     public const string FONT_RED_HIGH = "[E12E14]";
     public const string FONT_GREEN_GRAY = "[446044]";
     public const string FONT_RED_GRAY = "[604444]";
+
+    /// <summary>
+    /// Opening tag for a hex string of this class, whether bare or already in brackets.
+    /// </summary>
+    public static string ToFontTag(string hex)
+    {
+        return hex.StartsWith("[", System.StringComparison.Ordinal) ? hex : "[" + hex + "]";
+    }
+
+    /// <summary>
+    /// Opening tag for a Color value. Alpha is ignored, as the tags hold six digits.
+    /// </summary>
+    public static string ToFontTag(Color color)
+    {
+        return "[" + ToHexByte(color.r) + ToHexByte(color.g) + ToHexByte(color.b) + "]";
+    }
+
+    /// <summary>
+    /// Text shown in the given color, closed with FONT_END so that later text is not affected.
+    /// </summary>
+    public static string ColorText(string hex, string text)
+    {
+        return ToFontTag(hex) + text + FONT_END;
+    }
+
+    public static string ColorText(Color color, string text)
+    {
+        return ToFontTag(color) + text + FONT_END;
+    }
+
+    private static string ToHexByte(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
+    }
 }
